The resource balance display goes wrong when the local player becomes available only after the display has started. With automatic updates on, it never begins following that player's inventory, so the balance stays stale. A manual refresh can also count from zero although a player already exists. The display should pick up a late player by itself and count from their real balance, so the shown amount can be trusted.

StartResourceListener makes a single attempt: if LocalPlayer is null at that moment, the condition fails, nothing subscribes to InventoryUpdatedEvent, and nothing in that method arranges a second try. A display that starts ahead of the player therefore stays deaf until something calls the method again. UpdateInventoryValue has a related weakness. It tests m_player, the cached field, rather than LocalPlayer, so a player who exists but has not been looked up yet is treated as absent and the count stays 0.

Take a player holding 40 whom nobody has looked up yet. UpdateInventoryValue(-5) passes 0 + -5, that is -5, to HandleInventoryChanged today; going through LocalPlayer it passes 35. This matters because EconomyRewardAnimCtrl calls the method with -m_incomingTotal, so a missed lookup hands over a negative balance. If there really is no player, the count is still 0 and the same call still passes -5, and the summary comment should say exactly that. For the listener, suppose it starts with no player and one holding 40 appears a few frames later. At present there is no subscription, so a later gain of 10 never reaches OnInventoryUpdate. With a wait in place, the handler is attached once the player is there and the gain arrives.

I want the wait to be a coroutine that yields each frame until the player and its Resources exist, then subscribes and calls InitValue so the balance held on arrival is shown too. Subscribing from inside UpdateInventoryValue would be smaller, but it only helps if somebody happens to call that method, and it could attach the handler after listening has been stopped. An event from PlayerManager would be neater than polling, but I would have to check whether one exists. The polling ends as soon as the player is found, so its cost is small.

The wait must not outlive the listening. StopResourceListener has to cancel it first, otherwise a player arriving afterwards would gain a subscription nobody removes. StartResourceListener also cancels any earlier wait, so a repeated start cannot leave a pending wait that adds a second handler next to a direct one. Unsubscribing when the wait never finished is harmless, since removing a handler that was not attached does nothing. Unity refuses to start a coroutine on an inactive object and logs an error, so I only wait when the object is active in the hierarchy; an inactive one simply goes without a subscription, as now. With m_updateAutomatically off there is no wait either, because that setting leaves refreshing to callers.

A test should start listening without a player, supply one holding 40, advance a frame or two and expect 40 on display, then expect a following inventory change to be handled exactly once. Another should stop listening before the player appears and expect no subscription. A third should call UpdateInventoryValue(-5) with a player present but not yet cached and expect 35.

@@ -23,16 +23,19 @@
         [SerializeField]
         private bool m_updateAutomatically = true;
 
+        // Pending wait for a player that was missing when listening started.
+        private Coroutine m_playerWait;
+
         /// <summary>
-        /// Shows the current count plus delta, e.g. 40 with delta -5 shows 35; it reads m_player
-        /// directly, so before the lazy lookup the count is 0.
+        /// Shows the current count plus delta, e.g. 40 with delta -5 shows 35; while there is no
+        /// local player the count is 0.
         /// </summary>
         public void UpdateInventoryValue(int delta = 0)
         {
             int count = 0;
-            if (m_player != null)
+            if (LocalPlayer != null)
             {
-                m_player.Resources.TryGetCount(ResourceID, out count);
+                LocalPlayer.Resources.TryGetCount(ResourceID, out count);
             }
             HandleInventoryChanged(ResourceID, count + delta, Vector3.zero);
         }
@@ -68,14 +71,42 @@
 
         protected override void StartResourceListener()
         {
+            CancelPlayerWait();
             if (LocalPlayer != null && m_updateAutomatically)
             {
                 LocalPlayer.Resources.InventoryUpdatedEvent += OnInventoryUpdate;
+            }
+            else if (m_updateAutomatically && gameObject.activeInHierarchy)
+            {
+                m_playerWait = StartCoroutine(ListenWhenPlayerArrives());
+            }
+        }
+
+        private System.Collections.IEnumerator ListenWhenPlayerArrives()
+        {
+            while (LocalPlayer == null || LocalPlayer.Resources == null)
+            {
+                yield return null;
+            }
+            m_playerWait = null;
+            LocalPlayer.Resources.InventoryUpdatedEvent += OnInventoryUpdate;
+
+            // The value shown so far was set without a player.
+            InitValue();
+        }
+
+        private void CancelPlayerWait()
+        {
+            if (m_playerWait != null)
+            {
+                StopCoroutine(m_playerWait);
+                m_playerWait = null;
             }
         }
 
         protected override void StopResourceListener()
         {
+            CancelPlayerWait();
             if (LocalPlayer != null && LocalPlayer.Resources != null && m_updateAutomatically)
             {
                 LocalPlayer.Resources.InventoryUpdatedEvent -= OnInventoryUpdate;
